On 11 Apollo the host is meant to place between PlacedMin and PlacedMax disguised Moon Rocks at landing, but they can only go on outside AI nodes. Those must be clear of the ship and every building entrance, and 20 m apart from each other. On a small or crowded map few nodes qualify, so the count quietly falls short and the log shows something like "placed 1/3". When nodes run out, the missing boulders should be scattered on open ground around the ship under the same clearance rules. The scatter distance should be configurable, and it should be possible to switch it off.

Today the RefreshEnemyVents postfix builds one candidate list. It takes every object tagged OutsideAINode, keeps those more than 35 m from the ship and more than 15 m from every building entrance, and shuffles them with the seeded rng. It then draws want = rng.Next(PlacedMin, PlacedMax + 1) and walks that list. A node is skipped if it lies within 20 m of a boulder already placed. The boulder is kept only if NavMesh.SamplePosition finds a point within 3 m. The loop ends when the list does, however short of want it is. The closing log even says "placed/want can fall short when there are too few qualifying nodes or NavMesh hits". So the shortfall is known and accepted, but the configured PlacedMin is not really a minimum.

The cause is that outside AI nodes are the only source of positions. Their number and layout depend on the level, and the three filters remove a lot. The 35 m ship ring and the 15 m door rings can each swallow a whole cluster of nodes. Then the 20 m spacing rule can reject most of what is left when nodes sit close together. For example, a level has only two qualifying nodes 10 m apart and want comes out as 3. The first node is placed, the second is skipped for spacing, and the result is 1/3. With PlacedMin set to 3 by the user, that is a silent misconfiguration.

What I want is a second pass that runs only for the remainder. The node pass stays first and stays exactly as it is, including how it draws from rng. This matters because placement is seeded from randomMapSeed + 1106, and a level with enough nodes should get the same boulders at the same spots as today. The fallback consumes rng only after the node loop, and only when placed.Count is still below want. On every landing where the nodes suffice, the draws are identical to today's, so the test-rock rotations drawn later are unchanged too.

For the fallback I looked at two shapes the code already suggests. One is widening the NavMesh snap radius on nodes, as the TestForce branch does with 8 m. That does nothing when the problem is too few nodes rather than nodes off the mesh. The other is the TestForce ring: evenly spaced points at a fixed 25 m around the ship. That is inside the 35 m clearance and would break the very rule placed boulders follow. So I take the ring idea but draw random points over the area between the ship clearance and a configurable outer radius. The angle is uniform, and the distance is sqrt(inner² + u·(outer² − inner²)), so points are not bunched near the inner edge. With defaults of 35 m and 120 m, inner² is 1225 and outer² is 14400. A draw of u = 0.5 gives sqrt(7812.5), about 88.4 m from the ship, where a plain linear draw would give 77.5 m. Each guess is snapped to the NavMesh within a 10 m radius.

The important subtlety is that the snapped position, not the guess, has to pass the rules. Snapping can pull a point back inside 35 m of the ship or next to an entrance. So the check runs on hit.position: more than the ship clearance from the ship, more than the door clearance from each entrance, and not closer than the spacing to anything already in placed. Scattered boulders are added to placed at their real spawn position, so later scattered points respect them. Node boulders stay recorded at their node position, exactly as today. The spacing comparison keeps its current shape, rejecting distances under 20, while the ship and door checks stay strict greater-than, so no edge moves.

To keep those three numbers from drifting apart between the two passes, I pull 35, 15 and 20 into private constants, ShipClearance, DoorClearance and BoulderSpacing. The node filter and the spacing check then use the constants, and a small IsClear helper applies all three to one point for the fallback. I deliberately do not route the node filter through IsClear. The filter runs before anything is placed, and splitting it would change nothing but readability. The values are the same, so node selection is bit-for-bit unchanged.

The fallback must not spin forever on a level whose mesh is tiny or fully excluded. It gets a fixed budget of attempts per missing boulder, 12, so missing 3 means at most 36 tries. It stops early once placed.Count reaches want. Each try draws angle, distance and rotation up front, three draws per try whether it succeeds or not. That keeps the rng stream simple and deterministic for a given seed and map.

The outer radius becomes a config entry, MoonRock.ScatterRadius, defaulting to 120 and clamped to 0–400. Users tune it by that name, so its config description has to explain the scatter and the off value. It is also the off switch. The fallback returns at once when the radius is at or below the ship clearance, because the ring would be empty. A user who wants the old nodes-only behaviour sets it to 35 or 0. I prefer this to a separate Enabled flag, which could contradict the radius. The new bind sits right after PlacedMax, with the other placement settings. The existing binds, defaults and clamps stay as they are.

Spawning in the fallback calls rm.SpawnEnemyGameObject with the already snapped position and -1, the same call Spawn makes. Going through Spawn would sample the NavMesh a second time for no reason. Spawn keeps its signature and behaviour because the node loop and the TestForce branch both use it. The TestForce rocks stay outside placed, and their comment remains true.

Several comments become false and need mending. The file header says the postfix places boulders on outside AI nodes; it now also scatters the rest when too few nodes qualify. The ship-fallback comment mentions "the 35 m ship check", which now reads from a constant and also centres the scatter ring. The entrances comment mentions 15 m nodes. The closing comment should say the count can still fall short, but now only when the fallback is off or finds no clear point within its attempts.

Two log lines change. The startup summary in Register reports the scatter radius, or says nothing extra when the fallback is off. The per-landing line adds ", N scattered" inside the parentheses after the candidate-node count. Then "placed 3/3 ... (1 candidate outside nodes, 2 scattered)" explains itself. These are informational strings and no code should parse them.

Edge cases. When want is 0 (PlacedMin and PlacedMax both 0), the fallback sees missing ≤ 0 and does nothing. If elevatorTransform is missing, ship is the world origin and the ring is centred there, as the clearance check already is. Vertical offset is the main practical risk. Guesses are made at ship height and snapped within 10 m, so on steep terrain many tries miss and are simply retried. The interior NavMesh is probably far enough below the surface that a 10 m snap never reaches it, but that is worth checking on 11 Apollo specifically.

For tests, I want to pin down that a seed with enough nodes produces the same placements as before. I also want a world with no qualifying nodes to reach want when the radius allows it, with every boulder beyond 35 m of the ship, beyond 15 m of entrances and at least 20 m apart. A radius of 35 or less should reproduce the old shortfall. The existing Moon Rock tests set PlacedMin and PlacedMax to 1. If their test world has no usable outside nodes, they would now get a scattered boulder, so that expectation has to be checked.

@@ -4,8 +4,9 @@
  * that succeeds, applies this class's two Harmony patches. The LoadNewLevel prefix sets or removes
  * the rock's outdoor spawn weight on each level, depending on MoonFeatures.IsApollo. The
  * RefreshEnemyVents postfix has the host place disguised boulders on outside AI nodes once per
- * level and map seed. RockType is shared state: null means the feature is off, and both patches
- * then return at once.
+ * level and map seed, and scatters the rest on the NavMesh around the ship when too few nodes
+ * qualify. RockType is shared state: null means the feature is off, and both patches then return
+ * at once.
  */
 using BepInEx;
 using LethalLib.Modules;
@@ -35,6 +36,12 @@
         /// the landing's seeded random source.
         /// </summary>
         internal static int PlacedMin = 1, PlacedMax = 3; // boulders placed at landing
+        /// <summary>
+        /// Outer radius, in metres from the ship, of the ring PlaceBoulders scatters boulders in
+        /// when the outside AI nodes cannot supply the wanted count. At or below ShipClearance the
+        /// fallback is off and placement uses outside nodes only.
+        /// </summary>
+        internal static float ScatterRadius = 120f;
         internal static EnemyType RockType;
         /// <summary>
         /// TestForce adds TestCount extra rocks in a ring around the ship, on top of the normal
@@ -46,6 +53,19 @@
         /// calls for the same landing place nothing.
         /// </summary>
         private static string lastKey;
+
+        /// <summary>
+        /// Placement rules shared by the node pass and the scatter fallback: boulders stay more
+        /// than ShipClearance from the ship and DoorClearance from every building entrance, and at
+        /// least BoulderSpacing from each other.
+        /// </summary>
+        private const float ShipClearance = 35f, DoorClearance = 15f, BoulderSpacing = 20f;
+        /// <summary>
+        /// Random points tried per missing boulder by the scatter fallback, and how far each point
+        /// may be snapped to reach the NavMesh.
+        /// </summary>
+        private const int ScatterAttempts = 12;
+        private const float ScatterSnap = 10f;
 
         internal static void Register(BepInEx.Configuration.ConfigFile cfg)
         {
@@ -59,6 +79,8 @@
             // Clamped to at least PlacedMin so rng.Next(PlacedMin, PlacedMax + 1) in PlaceBoulders
             // always gets a valid range.
             PlacedMax = System.Math.Max(PlacedMin, cfg.Bind("MoonRock", "PlacedMax", 3, "Most Moon Rocks placed on the 11 Apollo surface at landing.").Value);
+            // Values at or below the ship clearance switch the fallback off; see Scatter.
+            ScatterRadius = UnityEngine.Mathf.Clamp(cfg.Bind("MoonRock", "ScatterRadius", 120f, "If too few outside AI nodes are usable, the remaining placed boulders are scattered on open ground up to this many metres from the ship. 35 or less = outside nodes only.").Value, 0f, 400f);
             // Used only by MoonRockFactory.Build as the natural-spawn cap; placed boulders are
             // spawned directly and are not limited by it.
             int maxRocks = System.Math.Max(1, cfg.Bind("MoonRock", "MaxCount", 4, "Max naturally spawned Moon Rocks at once (placed boulders don't count).").Value);
@@ -93,7 +115,7 @@
             // Only reached after a successful build, so the patches never see a null RockType from
             // this path.
             new HarmonyLib.Harmony("alravio.apollo11mod.moonrock").PatchAll(typeof(MoonRockRegistration));
-            Plugin.Log.LogInfo($"Moon Rock registered (11 Apollo only: weight {Rarity}, placed {PlacedMin}-{PlacedMax}, max {maxRocks}, wakes {MoonRockSettings.TransformHour:F2}h, dmg {MoonRockSettings.ThrowDamage}, spread {MoonRockSettings.ThrowSpread} m{(TestForce ? $", TEST +{TestCount} near ship" : "")}).");
+            Plugin.Log.LogInfo($"Moon Rock registered (11 Apollo only: weight {Rarity}, placed {PlacedMin}-{PlacedMax}{(ScatterRadius > ShipClearance ? $" (scatter to {ScatterRadius} m)" : "")}, max {maxRocks}, wakes {MoonRockSettings.TransformHour:F2}h, dmg {MoonRockSettings.ThrowDamage}, spread {MoonRockSettings.ThrowSpread} m{(TestForce ? $", TEST +{TestCount} near ship" : "")}).");
         }
 
         // Strings with a colon parse as HH:MM, plain numbers as hours; a trailing am/pm is honoured.
@@ -171,17 +193,18 @@
                 // Seeded from the map seed (offset by a constant) so the boulder count, node order
                 // and rotations follow that seed.
                 var rng = new System.Random(StartOfRound.Instance.randomMapSeed + 1106);
-                // Falls back to the world origin when the ship transform is missing, so the 35 m
-                // ship check still has a reference point.
+                // Falls back to the world origin when the ship transform is missing, so the ship
+                // clearance check and the scatter ring still have a reference point.
                 Vector3 ship = StartOfRound.Instance.elevatorTransform != null
                     ? StartOfRound.Instance.elevatorTransform.position : Vector3.zero;
-                // Building entrances only; nodes within 15 m of any of them are excluded below.
+                // Building entrances only; nodes and scattered points within DoorClearance of any
+                // of them are excluded below.
                 var doors = UnityEngine.Object.FindObjectsOfType<EntranceTeleport>()
                     .Where(e => e.isEntranceToBuilding).Select(e => e.transform.position).ToList();
                 // Outside AI nodes away from the ship and the entrances, in random order.
                 var nodes = UnityEngine.GameObject.FindGameObjectsWithTag("OutsideAINode")
                     .Where(n => n != null).Select(n => n.transform.position)
-                    .Where(p => Vector3.Distance(p, ship) > 35f && doors.All(d => Vector3.Distance(p, d) > 15f))
+                    .Where(p => Vector3.Distance(p, ship) > ShipClearance && doors.All(d => Vector3.Distance(p, d) > DoorClearance))
                     .OrderBy(_ => rng.Next()).ToList();
                 var placed = new List<Vector3>();
                 // The upper bound is exclusive, so with the defaults 1 and 3 this yields 1, 2 or 3
@@ -190,14 +213,18 @@
                 foreach (var node in nodes)
                 {
                     if (placed.Count >= want) break;
-                    // Keeps boulders at least 20 m apart; a node too close to one already placed
-                    // is skipped, and the next shuffled node is tried.
-                    if (placed.Any(p => Vector3.Distance(p, node) < 20f)) continue;
+                    // Keeps boulders at least BoulderSpacing apart; a node too close to one
+                    // already placed is skipped, and the next shuffled node is tried.
+                    if (placed.Any(p => Vector3.Distance(p, node) < BoulderSpacing)) continue;
                     // A node counts as placed only if a NavMesh point lies within 3 m; otherwise
                     // the loop moves to the next node.
                     if (Spawn(__instance, node, (float)rng.NextDouble() * 360f, 3f))
                         placed.Add(node);
                 }
+                // Whatever the nodes could not supply is scattered on the NavMesh around the ship.
+                // The node pass above draws from rng exactly as before, so a seed that has enough
+                // nodes places the same boulders; scattered ones are added to placed as well.
+                int scattered = Scatter(__instance, rng, ship, doors, placed, want);
                 if (TestForce)
                 {
                     for (int i = 0; i < TestCount; i++)
@@ -210,9 +237,9 @@
                         Spawn(__instance, ship + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * 25f, (float)rng.NextDouble() * 360f, 8f);
                     }
                 }
-                // placed/want can fall short when there are too few qualifying nodes or NavMesh
-                // hits.
-                Plugin.Log.LogInfo($"[MoonRock] placed {placed.Count}/{want} boulders on 11 Apollo ({nodes.Count} candidate outside nodes){(TestForce ? $" + {TestCount} test rocks" : "")}.");
+                // placed/want can still fall short when the scatter fallback is off or finds no
+                // clear NavMesh point within its attempts.
+                Plugin.Log.LogInfo($"[MoonRock] placed {placed.Count}/{want} boulders on 11 Apollo ({nodes.Count} candidate outside nodes, {scattered} scattered){(TestForce ? $" + {TestCount} test rocks" : "")}.");
             }
             catch (System.Exception ex) { Plugin.Log.LogError("[MoonRock] placement failed: " + ex); }
         }
@@ -227,5 +254,43 @@
             rm.SpawnEnemyGameObject(hit.position, yRot, -1, RockType);
             return true;
         }
+
+        /// <summary>
+        /// Tops placed up to want with random NavMesh points in the ring between ShipClearance and
+        /// ScatterRadius around the ship, applying the same ship, door and spacing rules as the
+        /// node pass. Gives up after ScatterAttempts tries per missing boulder and returns how many
+        /// boulders it spawned.
+        /// </summary>
+        private static int Scatter(RoundManager rm, System.Random rng, Vector3 ship, List<Vector3> doors, List<Vector3> placed, int want)
+        {
+            int missing = want - placed.Count;
+            if (missing <= 0 || ScatterRadius <= ShipClearance) return 0;
+            // Points are drawn uniformly over the area of the ring: the square root keeps them
+            // from bunching near the inner edge by the ship.
+            float inner = ShipClearance * ShipClearance, outer = ScatterRadius * ScatterRadius;
+            int added = 0;
+            for (int i = 0; i < missing * ScatterAttempts && placed.Count < want; i++)
+            {
+                float a = (float)rng.NextDouble() * Mathf.PI * 2f;
+                float d = Mathf.Sqrt(inner + (float)rng.NextDouble() * (outer - inner));
+                float yRot = (float)rng.NextDouble() * 360f;
+                Vector3 guess = ship + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * d;
+                // The snapped point, not the guess, is checked against the rules, since snapping
+                // can pull it back inside the ship clearance or next to an entrance.
+                if (!NavMesh.SamplePosition(guess, out var hit, ScatterSnap, NavMesh.AllAreas)) continue;
+                if (!IsClear(hit.position, ship, doors, placed)) continue;
+                rm.SpawnEnemyGameObject(hit.position, yRot, -1, RockType);
+                placed.Add(hit.position);
+                added++;
+            }
+            return added;
+        }
+
+        // Same comparisons as the node pass: strictly beyond the ship and door clearances, and
+        // not closer than BoulderSpacing to a boulder already placed.
+        private static bool IsClear(Vector3 p, Vector3 ship, List<Vector3> doors, List<Vector3> placed)
+            => Vector3.Distance(p, ship) > ShipClearance
+               && doors.All(d => Vector3.Distance(p, d) > DoorClearance)
+               && !placed.Any(q => Vector3.Distance(q, p) < BoulderSpacing);
     }
 }
